When there is no readable save, such as on a first launch or after the save file is corrupted, loading sets the camera speed to its default of 1. The scene's camera never receives it and keeps its own speed. The camera should follow the loaded-or-default speed in every case.

Load has two branches. When a save is read, it copies `data.camSpeed` into `CamSpeed` and then, if a `CameraPan` exists in the scene, sets `cam.speed = CamSpeed`. When no save can be read, because the file is missing or `ReadPlayerData` returned null, the else branch sets `CamSpeed = 1` but never touches the camera. So on a fresh install, or after a corrupted save, the game thinks the speed is 1 while the scene's `CameraPan` keeps whatever speed it started with. Any UI that reads `GameController.control.CamSpeed` then disagrees with how the camera actually moves, until the player changes the slider and a `cycleScene` saves and reloads.

Both branches leave `CamSpeed` set to something meaningful. The simplest correct shape is to apply it to the camera once, after the if/else, rather than only inside the success branch. I prefer that to copying the same `FindObjectOfType<CameraPan>()` block into the else branch: a copy invites the two paths to drift apart again. While moving the block, I look the camera up once and null-check the result instead of searching the scene twice. That keeps the existing null guard and assignment unchanged in effect.

Take two cases. With a valid save holding `camSpeed` 3, the present code sets `CamSpeed` to 3 and `cam.speed` to 3, and the new code gives the same result. With no save file, the present code sets `CamSpeed` to 1 and leaves `cam.speed` at the scene's own value. The new code sets `cam.speed` to 1. The only change callers would notice is that the camera now matches `CamSpeed` on the default path. The tower-unlock logic, the scores and the other defaults in each branch stay exactly as they are. When no `CameraPan` is in the scene, nothing happens, as before.

A test should cover Load with no save file present and a `CameraPan` in the scene, and check that afterwards `CamSpeed` is 1 and the camera's speed is also 1. A second case should confirm that a saved speed still reaches the camera.

@@ -125,12 +125,6 @@
             scores[8] = data.scoreNine;
             scores[9] = data.scoreTen;
             CamSpeed = data.camSpeed;
-
-            if (FindObjectOfType<CameraPan>() != null)
-            {
-                CameraPan cam = FindObjectOfType<CameraPan>();
-                cam.speed = CamSpeed;
-            }
 
             // Tower unlocks are rebuilt only when a GUIScript was found in the current scene.
             if (gui != null)
@@ -179,6 +173,14 @@
             vidFiveWatched = false;
             vidSixWatched = false;
         }
+
+        // Both branches leave CamSpeed set, so the scene's camera always follows it, including
+        // the default of 1 when there is no readable save.
+        CameraPan cam = FindObjectOfType<CameraPan>();
+        if (cam != null)
+        {
+            cam.speed = CamSpeed;
+        }
     }
     public void cycleScene()
     {
